A link insert decides whether its row already exists by comparing only the fields that come from the table's upward relations. A link table that is also told apart by an ordinary column cannot hold a second row for the same pair, and a table with no upward relation is refused outright. Callers should be able to say which fields identify a link. Inserts that say nothing must behave as today.

The duplicate test in _WriteSql takes its columns from _ChampControl, which the header says is derived from the table's upward relations. That suits a plain link between two keys, but the caller has no say in it. If a third, ordinary column makes two links distinct, the SELECT count(*) never looks at it, finds the first row and the second is not inserted. If _ChampControl is empty, the code throws InsertLienSansRelation, even when the caller knows exactly which columns identify the row.

I want an optional list of field names on the instruction, ChampsControle, a public field beside NoFC. When it holds at least one name, those names are compared; when it is null or empty, the first element of each key in _ChampControl is used, in the same order as now. I considered filling _ChampControl itself from the caller's names, since the loop would then need no change. However, its keys probably also serve the base class when it renumbers keys, and a plain column has no related table to put there. Choosing the names just before the check leaves that collection alone.

Take fields no_a = 5, no_b = 7 and type = 2, with relations on no_a and no_b, and a stored row 5, 7, 1. Today the condition is no_a = '5' AND no_b = '7', the count is 1, and the insert is skipped without a word. With ChampsControle naming no_a, no_b and type, the condition gains AND type = '2', the count is 0 and the row goes in. Running the same instruction again then finds that row and inserts nothing. For a table with no upward relation, naming no_a and no_b gets past the refusal and reaches the count, whereas leaving the list unset still raises InsertLienSansRelation.

The rest of the loop keeps its rules for both sources. A name given twice is compared once through ChampsVus, quotes in values are doubled, and an empty value is left out of the condition. That last rule deserves care from callers: a named field whose value is empty makes the test wider, not narrower, so the names should be fields the instruction really fills. NoFC keeps its meaning too: when it has already set Inserer, no count is run, whatever the list says. Existing callers, such as those inserting into mvtmagasinlien or mailingmembre, set no list and so follow the relation path as before.

The instruction type is registered for XML serialization, so the list has to be public to travel with it, as NoFC does. A null array is omitted by XmlSerializer by default, so instructions that do not use the list should serialize as they do now. Tests should pin down the relation path unchanged with a null list and with an empty one, the third-column case above, and a table without relations both with and without names. The header and the comments around the check also need to mention the second source of fields.

@@ -1,7 +1,8 @@
 /*
  * Inserts one link row only when no row with the same control-field values exists yet.
  * _InitEnvironement derives the control fields from the table's upward relations, _WriteSql
- * resolves magic numbers and runs a SELECT count(*) on those fields, and _SqlQuery builds the
+ * resolves magic numbers and runs a SELECT count(*) on those fields, or on the ones named in
+ * ChampsControle when there are any, and _SqlQuery builds the
  * INSERT that _Execute runs.
  */
 using System;
@@ -23,6 +24,13 @@
 		/// directly.
 		/// </summary>
 		public bool NoFC;
+
+		/// <summary>
+		/// Names of the fields that identify a link. When set, the existence check compares these
+		/// fields instead of those of the upward relations. A named field whose value is empty is
+		/// left out of the check.
+		/// </summary>
+		public string[] ChampsControle;
 
 		/// <summary>
 		/// Constructeur par défaut pour le caniche.
@@ -110,9 +118,23 @@
 					}
 				}
 
-				// Without upward relations there is nothing to test for duplicates, so the insert
-				// is refused.
-				if (_ChampControl.Count == 0)
+				// The fields named by the caller take the place of the upward relations.
+				List<string> ChampsCompares = new List<string>();
+				if (ChampsControle != null && ChampsControle.Length > 0)
+				{
+					ChampsCompares.AddRange(ChampsControle);
+				}
+				else
+				{
+					foreach (Cle cle in _ChampControl)
+					{
+						ChampsCompares.Add(cle[0]);
+					}
+				}
+
+				// Without named fields or upward relations there is nothing to test for
+				// duplicates, so the insert is refused.
+				if (ChampsCompares.Count == 0)
 				{
 					throw new UEG_Exception((int)eRepGestionBase.InsertLienSansRelation, _Table);
 				}
@@ -120,16 +142,16 @@
 				if (!Inserer)
 				{
 					string Condition = "";
-					// A field named by several relations is compared once, and empty values are
-					// left out of the condition.
+					// A field named several times is compared once, and empty values are left out
+					// of the condition.
 					HashSet<string> ChampsVus = new HashSet<string>();
-					foreach (Cle cle in _ChampControl)
+					foreach (string NomChamp in ChampsCompares)
 					{
-						string Valeur = _Fields.ValeurChamp(cle[0]);
-						if (Valeur != "" && !ChampsVus.Contains(cle[0]))
+						string Valeur = _Fields.ValeurChamp(NomChamp);
+						if (Valeur != "" && !ChampsVus.Contains(NomChamp))
 						{
-							ChampsVus.Add(cle[0]);
-							Condition += string.Format(" AND {0} = '{1}'", cle[0], (Valeur ?? "").Replace("'", "''"));
+							ChampsVus.Add(NomChamp);
+							Condition += string.Format(" AND {0} = '{1}'", NomChamp, (Valeur ?? "").Replace("'", "''"));
 						}
 					}
 					// Substring(4) drops the leading " AND": keys no_a = 5 and no_b = 7 give "
